Applying a set of values to a request through AutoApply only works when each value already has exactly the type its property accepts. Text such as "12" meant for a whole-number property is rejected, although text is how values commonly arrive from input fields and files. AutoApply should accept text for number, date, boolean, enum and nullable properties, and read it the same way on every machine regardless of regional settings. Blank text should leave a nullable property empty. Text that cannot be read must still fail, saying which type was expected. Values that are not text must behave as today.

AutoApply takes an IDictionary<string, object>, looks up the entry under requestParameter.ApplyParam and passes it straight to property.SetValue. The signature promises that any object may be supplied, but the assignment is much narrower: reflection does not parse text. A string therefore fits a string property, or one declared as object, and nothing else that a request would normally declare. The summary comment says only that the parameters are applied to the instance, so a caller has no warning of this.

The need follows from what such a dictionary probably holds. Values taken from a form, a file or a command are usually text, and the caller then has to know the declared type of each property and convert beforehand. That defeats much of the point of an automatic apply. AutoApply is the one place that holds both the value and the PropertyInfo, so it is the natural place to bridge the gap, and every request deriving from this class gains it at once.

With the present line, an entry "12" for an int property makes SetValue throw an ArgumentException, because a String cannot be turned into an Int32 by the binder. Under the new lines ConvertApplyValue sees text and a property type that does not accept it, hands it to ParseApplyText, and SetValue receives the integer 12. In the same way "12.50" for a decimal? property fails now; afterwards the underlying type is decimal and the property receives 12.50.

The tempting short form is to run Convert.ChangeType on every value. I do not want that, because SetValue already accepts some non-text values by itself, such as an int for a long property, and I would be putting a second set of rules in front of ones that work. It would also begin to accept lossy input: a double 1.5 for an int property is refused today, and ChangeType would quietly round it to 2. So only strings are converted, and everything else, null included, goes to SetValue untouched.

A string that already suits the property also has to pass unchanged. The IsInstanceOfType check covers string properties and properties typed as object, so text is never trimmed or reinterpreted where it is accepted now. That matters for compatibility: the requests for adding, sending or refunding an order all derive from this class, and whichever of their properties are strings must keep receiving exactly what was supplied.

Nullable properties need their own step, since Convert.ChangeType cannot target a Nullable type. Nullable.GetUnderlyingType gives me the real target, and SetValue takes the boxed underlying value without trouble. Blank text for such a property becomes null, because an input left empty most naturally means no value. Whether a missing value is then acceptable is a matter for the rules applied when the request is built, and I leave that decision there. Blank text for a plain int stays an error: turning it into zero would invent a value nobody entered.

Enums also fall outside what ChangeType can do from text, so they go through Enum.Parse. I use the form that matches names exactly, because ignoring case could pick the wrong member where two names differ only in case. Enum.Parse also reads numeric text, including a number with no named member. I accept that: the binder takes a plain integer for an enum property in the same way, so text is no looser than a number.

Parsing uses CultureInfo.InvariantCulture, hence the System.Globalization import. With the current culture, "12.50" could mean different amounts on two machines, which is a poor property for a price or a quantity. The cost is that a comma counts as a group separator, so "12,5" read as a decimal gives 125. Callers holding locale-formatted text should keep converting it themselves, and the parameter comment now states the rule. Booleans follow the framework and accept "True" and "False" but not "1".

When text cannot be read, ParseApplyText throws a FormatException that names the target type and keeps the cause as its inner exception. I leave the text itself out of my message, since some parameters may be sensitive. The conversion happens inside the existing try, so the failure lands in the same catch (Exception e) as a failing SetValue does, and callers should probably meet the same outer exception type as before, which is worth confirming. The property itself is not touched, because conversion runs before the assignment.

Tests should use a small request with int, decimal?, DateTime, enum, string and object properties. They should pin "12" and "12.50" under a culture with a decimal comma, blank text giving null for the nullable and an error for the int, and "abc" failing with Int32 named somewhere in the exception chain. They should also pin the unchanged side: an int reaching a long property, a double 1.5 still refused for an int, and a string with surrounding spaces reaching a string property intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// 自动应用与该请求相关的参数集合到请求实例上
-        /// </summary>
-        /// <param name="parameters">参数集合</param>
+        /// 文本值会按属性类型自动转换(数字、日期、布尔、枚举及其可空类型)
+        /// </summary>
+        /// <param name="parameters">参数集合 其中的文本值按固定区域性解析 与本机区域设置无关</param>
         public void AutoApply(IDictionary<string, object> parameters)
         {
             Type clazz = this.GetType();
@@ -175,7 +177,8 @@
                         {
                             try
                             {
-                                property.SetValue(this, parameters[requestParameter.ApplyParam], null);
+                                object value = ConvertApplyValue(parameters[requestParameter.ApplyParam], property.PropertyType);
+                                property.SetValue(this, value, null);
                             }
                             catch (Exception e)
                             {
@@ -185,6 +188,51 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 将待应用的参数值转换为属性可接受的值 仅转换文本 其他类型的值原样返回
+        /// </summary>
+        /// <param name="value">待应用的参数值</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>用于给属性赋值的对象</returns>
+        private static object ConvertApplyValue(object value, Type propertyType)
+        {
+            string text = value as string;
+            if (text == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;        //不是文本 或属性本身可接受文本 无需转换
+            }
+            return ParseApplyText(text, propertyType);
+        }
+
+        /// <summary>
+        /// 将文本解析为属性类型的值
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="propertyType">属性类型</param>
+        /// <returns>解析后的值 可空类型遇到空白文本时为null</returns>
+        private static object ParseApplyText(string text, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && text.Trim().Length == 0)
+            {
+                return null;        //可空类型 空白文本视为没有值
+            }
+
+            Type targetType = underlyingType ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text);
+                }
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("文本无法转换为 {0} 类型", targetType.Name), e);
             }
         }
 
